The end-to-end tests only look at the last screen the app prints, so they cannot tell which pages the app passed through on the way. A story view that briefly opened the wrong page, a search that left the search page, or a back press that skipped a page would all pass as long as the final screen looks right. The back-then-back path from a story is not covered at all. The tests should also check the order of pages visited, and an empty output should fail with a clear message rather than a bare exception.

Today every end-to-end test goes through LastScreen. It runs the app on the phone device over a command script, takes the whole output as text, and cuts at the last occurrence of the "== " marker. Everything before that is thrown away. The comment there admits that if no marker is printed, LastIndexOf gives -1 and Substring throws, so an app that prints nothing fails with an argument exception about a substring index rather than anything about screens.

Throwing the earlier output away loses real information. The scripts navigate: "invoke Stories 2 ViewStoryCommand" should move from the search page to the story page, "back" should move from the story page back to the search page, and a search should stay on the search page. The assertions only see where the app ends up. If the view-story command took a detour through another page, or a search briefly navigated away, nothing would notice. The BackRestores test proves the final page is SearchPage with topic oil, but it never shows that the story page was actually reached before the back press.

So I want a helper that returns every screen in order, with LastScreen built on top of it. Screens runs the device exactly as LastScreen does now. It finds the first "== " marker, then repeatedly finds the next one after it, and slices the text between markers into separate strings. The last slice runs to the end of the output. Text before the first marker belongs to no screen and is dropped. That matches today's behaviour, because LastIndexOf also ignored everything before the final marker. The last element of the list is exactly what Substring(LastIndexOf("== ")) returned, so every existing LastScreen caller gets the same string.

If the list comes out empty, Screens fails with Assert.True and the message "The app printed no screen." That is clearer than the old exception and does not loosen anything: the old code failed in that case too, just less readably. I have to rewrite the comment about Substring throwing, because that is no longer what happens.

Comparing whole screen lists would be fragile. I do not want the tests to depend on how many times the device prints a screen per command. It might print once per command, once per property change, or once after the app settles. So I add PageNames, which reduces the list to page names. It takes the header after the three-character "== " marker, stops at the first space or line break, and records a name only when it differs from the previous one. A run of SearchPage screens then counts as a single SearchPage. The result is the sequence of pages visited, no matter how chatty the device is. I stop at whitespace because the tests only assert that a screen starts with "== SearchPage" or "== StoryPage". Anything after the name on that header line must not leak into the name.

One alternative is to count markers per page with IndexOf and skip the list entirely. That answers "was StoryPage shown" but not "in what order". The order is the whole point for back navigation. Another is to assert on the raw output with Contains, but both pages are always present in a back script, so Contains cannot tell SearchPage → StoryPage → SearchPage from StoryPage → SearchPage → SearchPage.

For the search test, the oil script ("set SearchText oil", then SearchCommand twice) should give page names of exactly SearchPage. A search replaces the stories in place and must not navigate. The final screen for the existing assertions then comes from the last element of the same list. The app still runs once for that script, and the oil, Brent and AcceptingSearchInput checks see the same text as before.

For the view-story test, "invoke Stories 2 ViewStoryCommand" should give SearchPage then StoryPage. The existing StoryUrl check still runs against the last screen. The hash test's first script adds HashStoryCommand after viewing story 1. It should also give SearchPage then StoryPage, which pins down that the hash dialog shows on the story page and opens no page of its own. I apply this only to the first hash script. The 404 script sets StoryUrl directly, and I keep its checks as they are.

For BackRestores, the first script should give SearchPage, StoryPage, SearchPage. I also check that some screen before the first StoryPage screen shows "NewsTopic: oil", found with FindIndex and GetRange. This matters because the test's claim is that back restores the last topic. Seeing oil before the story was opened shows the search page had oil and got it back, rather than only showing oil at the end.

The uncovered case is back from a story followed by a second back. After returning from the story, the search page is again the only page on the stack. The existing test's comment says back on the opening page leaves the app, so the second back should end the run. Take "invoke Stories 2 ViewStoryCommand\nback\nback" as an example. Under the present helper it could only be checked for its last screen. Under the new helpers, PageNames gives SearchPage, StoryPage, SearchPage. The StoryPage screen contains the story-2 URL on the shared server, the same c05e6f73 address the view-story test expects. The last screen shows "NewsTopic: google", since no search was made, and ends with "The app has left.\n". That one script pins the view, the restore of the opening topic, and the exit.

Edge cases in the splitting need care. IndexOf for the next marker starts three characters after the current one, so a marker never matches itself. A line holding "===" followed by a space would produce a false split, but no screen in these tests prints such a line. The empty script still yields at least one SearchPage screen, because LastScreen("") already asserts one. The back-only script yields one screen as before, because its last marker is still the opening search page.

Everything needed is already here. List<string> comes from System.Collections.Generic, which the file already imports. I use List.Find, FindIndex and GetRange instead of LINQ, so no new import is needed. I index with screens.Count - 1 rather than a hat index to keep to plain list access. Assert.Equal on a string array against a List<string> compares element by element through xunit's enumerable overload. The header comment currently says each LastScreen call keeps only the last screen, so I extend it to describe Screens and PageNames.

None of the existing assertions are dropped or weakened. The search, view, hash and back tests keep every check they had, and the new page-order checks sit beside them. The direct tests of the navigation service, the view model and the news service are untouched, as are the static constructor and the shared server address.

@@ -3,8 +3,9 @@
  * search, story viewing, page hashing and back navigation from the text of the final screen. It
  * also tests the navigation service, the search view model and the news service directly. A static
  * constructor starts the server once and publishes its address before any test runs, so every test
- * shares one server and one base address. Each LastScreen call runs the app over its own command
- * script and keeps only the last screen printed.
+ * shares one server and one base address. Each Screens call runs the app over its own command
+ * script and returns every screen printed, in order; LastScreen keeps only the final one and
+ * PageNames reduces the screens to the order of pages the app passed through.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,51 @@
             Environment.SetEnvironmentVariable("BING_SEARCH_URL", server);
         }
 
-        // Starts the app on the phone stand-in, gives it the commands and returns the last screen.
-        static string LastScreen(string commands)
+        // Starts the app on the phone stand-in, gives it the commands and returns every screen it
+        // printed, in order.
+        static List<string> Screens(string commands)
         {
             var output = new StringWriter();
             PhoneDevice.Device.Run(typeof(App).Assembly, new StringReader(commands), output);
             var text = output.ToString();
-            // Each screen opens with "== " and a page name, so cutting at the last marker keeps
-            // only the final screen. If no marker is printed, LastIndexOf gives -1 and Substring
-            // throws.
-            return text.Substring(text.LastIndexOf("== "));
+            // Each screen opens with "== " and a page name, so every marker starts a screen that
+            // runs up to the next marker or the end of the output. Text before the first marker
+            // belongs to no screen and is dropped.
+            var screens = new List<string>();
+            var start = text.IndexOf("== ");
+            while (start >= 0)
+            {
+                var next = text.IndexOf("== ", start + 3);
+                screens.Add(next < 0 ? text.Substring(start) : text.Substring(start, next - start));
+                start = next;
+            }
+            Assert.True(screens.Count > 0, "The app printed no screen.");
+            return screens;
+        }
+
+        // Starts the app on the phone stand-in, gives it the commands and returns the last screen.
+        static string LastScreen(string commands)
+        {
+            var screens = Screens(commands);
+            return screens[screens.Count - 1];
+        }
+
+        // Reduces the screens to the pages they show, naming a page once for each run of screens
+        // in a row that show it, so the result does not depend on how often the device prints.
+        static List<string> PageNames(List<string> screens)
+        {
+            var names = new List<string>();
+            foreach (var screen in screens)
+            {
+                var header = screen.Substring(3);
+                var end = header.IndexOfAny(new[] { ' ', '\r', '\n' });
+                var name = end < 0 ? header : header.Substring(0, end);
+                if (names.Count == 0 || names[names.Count - 1] != name)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         [Fact]
@@ -60,7 +96,11 @@
             Assert.Contains("Title: Google buys thermostat maker in $3.2bn deal", screen);
             Assert.Contains("Source: Market Daily", screen);
 
-            screen = LastScreen("set SearchText oil\ninvoke SearchCommand\ninvoke SearchCommand");
+            // Searching replaces the stories in place, so every screen of the script stays on the
+            // search page.
+            var screens = Screens("set SearchText oil\ninvoke SearchCommand\ninvoke SearchCommand");
+            Assert.Equal(new[] { "SearchPage" }, PageNames(screens));
+            screen = screens[screens.Count - 1];
 
             Assert.Contains("NewsTopic: oil", screen);
             Assert.Contains("Title: Brent crude falls as oil supply rises", screen);
@@ -80,8 +120,10 @@
         {
             // Stories 2 picks the story at index 2 of the list, and its expected address is built
             // on the shared server.
-            var screen = LastScreen("invoke Stories 2 ViewStoryCommand");
-
+            var screens = Screens("invoke Stories 2 ViewStoryCommand");
+            var screen = screens[screens.Count - 1];
+
+            Assert.Equal(new[] { "SearchPage", "StoryPage" }, PageNames(screens));
             Assert.StartsWith("== StoryPage", screen);
             Assert.Contains($"StoryUrl: {server}/stories/c05e6f73-2b94-4a18-b7d3-95f0e1c2d4a8", screen);
         }
@@ -93,7 +135,11 @@
             // depend on what the page contains.
             var page = await new HttpClient().GetByteArrayAsync($"{server}/stories/a7b91d02-58e3-4f6c-8d21-7c4e9b0a1f36");
 
-            var screen = LastScreen("invoke Stories 1 ViewStoryCommand\ninvoke HashStoryCommand");
+            var screens = Screens("invoke Stories 1 ViewStoryCommand\ninvoke HashStoryCommand");
+            var screen = screens[screens.Count - 1];
+
+            // The hash shows in a dialog on the story page and opens no page of its own.
+            Assert.Equal(new[] { "SearchPage", "StoryPage" }, PageNames(screens));
 
             // BitConverter.ToString writes bytes as upper-case hex pairs joined by dashes; for
             // example, bytes 0A, 1B, 2C give "0A-1B-2C".
@@ -109,8 +155,14 @@
         [Fact]
         public void BackRestoresTheLastTopicThenLeavesTheApp()
         {
-            var screen = LastScreen("set SearchText oil\ninvoke SearchCommand\ninvoke SearchCommand\ninvoke Stories 0 ViewStoryCommand\nback");
-
+            var screens = Screens("set SearchText oil\ninvoke SearchCommand\ninvoke SearchCommand\ninvoke Stories 0 ViewStoryCommand\nback");
+            var screen = screens[screens.Count - 1];
+
+            // The story page must really be reached, and the search page must show oil before it,
+            // so the final oil topic is restored rather than searched afresh.
+            Assert.Equal(new[] { "SearchPage", "StoryPage", "SearchPage" }, PageNames(screens));
+            var story = screens.FindIndex(s => s.StartsWith("== StoryPage"));
+            Assert.Contains(screens.GetRange(0, story), s => s.Contains("NewsTopic: oil"));
             Assert.StartsWith("== SearchPage", screen);
             Assert.Contains("NewsTopic: oil", screen);
             Assert.Contains("Title: Oil majors raise dividends", screen);
@@ -119,6 +171,22 @@
             // with a newline.
             screen = LastScreen("back");
 
+            Assert.EndsWith("The app has left.\n", screen);
+        }
+
+        [Fact]
+        public void BackFromAStoryThenBackAgainLeavesTheApp()
+        {
+            // The first back returns to the opening search page, which is then the opening page
+            // again, so the second back leaves the app.
+            var screens = Screens("invoke Stories 2 ViewStoryCommand\nback\nback");
+
+            Assert.Equal(new[] { "SearchPage", "StoryPage", "SearchPage" }, PageNames(screens));
+            Assert.Contains($"StoryUrl: {server}/stories/c05e6f73-2b94-4a18-b7d3-95f0e1c2d4a8", screens.Find(s => s.StartsWith("== StoryPage")));
+
+            var screen = screens[screens.Count - 1];
+
+            Assert.Contains("NewsTopic: google", screen);
             Assert.EndsWith("The app has left.\n", screen);
         }
 
